The global TextBox and ComboBox behaviour applies to every control in the process, with no way to exempt one. Some fields need to behave normally. A multi-line note should not select all of its text on every click. A field should not push its value on Return. A ComboBox should not have its dropdown toggled on mouse-up. We want a per-control opt-out that can be set from XAML as `GlobalEventHandler.IgnoreGlobalEvents="True"`. Set on a container, it should cover everything inside. Controls that do not set it must behave exactly as they do today.

The class registers four class handlers through EventManager.RegisterClassHandler. GotFocus and GotMouseCapture on TextBox both call SelectAll. KeyUp on TextBox pushes the binding on Return and moves focus on Escape. MouseLeftButtonUp on ComboBox flips IsDropDownOpen and marks the event handled. The handlers are attached to the types, not to instances. The header comment says as much, and it also says Unregister has an empty body. So once MainView calls RegisterEvents at startup, every TextBox and ComboBox in the application gets this treatment, and nothing can take a control out of it.

That is a real gap. OnGotMouseCapture is registered with handledEventsToo set to true and selects all on every capture. For a long text field, this means a click never simply places the caret. The Return handler forces UpdateSource even where a binding should deliberately wait for its own trigger. The ComboBox handler sets e.Handled, so handlers further along the route that ignore handled events never see the release. A view that needs normal behaviour for one field has no switch to flip.

WPF offers no way to remove a class handler, so filling in Unregister will not help. Even if it could, it would be all or nothing again. The natural WPF tool for per-element configuration is an attached property, and the handlers can read it cheaply. I plan an attached bool registered on the static class as its owner type, with default false. The standard GetIgnoreGlobalEvents and SetIgnoreGlobalEvents accessors let XAML write it as an attribute and let code-behind set it as well.

I give the property FrameworkPropertyMetadataOptions.Inherits. Then setting it to true on a Grid or a whole UserControl exempts every TextBox and ComboBox below it, without touching each one. A descendant can set it back to false to take part again, because a local value beats an inherited one. Inheritance also flows into template children. An editable ComboBox that is excluded therefore probably excludes its inner template TextBox too, which is what someone opting out the ComboBox would expect.

I considered a set of separate flags: one for select-all, one for keys, one for the dropdown. That multiplies the surface before anyone has asked for a finer grain. A single opt-out covers the stated need, and splitting it later stays compatible.

Each handler gets the same kind of check, placed after it has identified its control and before it changes anything. In TextBox_GotFocus the existing pattern test becomes `sender is TextBox textBox && !GetIgnoreGlobalEvents(textBox)`. OnGotMouseCapture reads the property on the TextBox taken from OriginalSource, not on the sender, because that is the control whose text would be selected. Its doc comment currently says it acts only when OriginalSource is a TextBox; I extend that to say the TextBox must not be excluded.

In TextBox_KeyUpEvent the check goes right after the sender test, as its own early return. The existing filtering on KeyEventArgs and UPDATE_KEYS stays in front of it, so the comment on UPDATE_KEYS about which releases pass the early return is still true. In ComboBox_MouseUpEvent the check also sits after the sender test. It must come before the toggle and, above all, before `e.Handled = true`. An excluded ComboBox should see its release travel on unhandled, exactly as if no class handler existed.

The accessors throw ArgumentNullException for a null element, which is the usual contract for attached property accessors. System is already imported, and DependencyProperty, DependencyObject and FrameworkPropertyMetadata all come from System.Windows, which is imported too, so no new using is needed. The property and its accessors must be public so that XAML and other classes can reach them. The class itself stays internal. The XAML compiler probably resolves internal types from the local assembly for attached properties, but that still has to be checked in an actual view. If it does not, setting the value from code-behind works regardless.

The header comment currently claims the handlers reach every TextBox and ComboBox and says nothing else about scope. The handlers will still run for every control, but they will leave excluded ones alone. I add a sentence to the header saying so and naming the property, so the comment stays accurate.

Callers are unaffected. MainView calls RegisterEvents and Unregister exactly as before, and neither changes. The default is false, so every control that never sets the property follows the same path as today. No existing view changes behaviour until someone sets the property.

Two examples show the difference. Take a TextBox holding "12,50" with no attached value. It gains focus by Tab, and both now and after the change SelectAll runs, so the whole "12,50" is selected. Now take the same TextBox with IgnoreGlobalEvents set to true on its parent StackPanel. Today the text is still fully selected on focus and on every click, and Return calls UpdateSource. With the new lines, focus and clicks leave the selection as WPF itself places it. Return does nothing special, so the Text binding updates on its own trigger, which is LostFocus by default.

For a ComboBox with the property set to true, a left button release today flips IsDropDownOpen, say from false to true, and sets Handled to true. With the new lines the handler returns early. IsDropDownOpen is changed only by the ComboBox's own logic, and Handled stays false, so later handlers still run.

A test should pin down several things. With no value set, GotFocus selects all, Return updates the source, and the ComboBox toggles and marks the event handled. With the value true on the control itself, none of that happens. With the value true on a parent panel, the child is excluded through inheritance. With the parent true and the child explicitly false, the child is handled again. On an excluded ComboBox, the routed event args come back with Handled still false.

@@ -4,6 +4,10 @@
  * mouse release. RegisterClassHandler attaches to the type and not to one instance, so once
  * RegisterEvents has run the handlers reach every TextBox and ComboBox in the process. Unregister
  * has an empty body, so nothing here detaches them again.
+ *
+ * A single control, or a whole container through property value inheritance, opts out by setting
+ * the IgnoreGlobalEvents attached property to true. The handlers still run for such a control but
+ * leave it alone, so it keeps the default WPF behaviour.
  */
 using System;
 using System.Linq;
@@ -24,6 +28,39 @@
             Key.Return,
             Key.Escape,
         };
+
+        /// <summary>
+        /// Attached property that lets a control opt out of the class-wide behaviour registered
+        /// here. The value is inherited, so setting it to true on a container excludes every
+        /// TextBox and ComboBox inside it; a descendant can set it back to false to take part again.
+        /// Controls that never set it keep the global behaviour, as the default is false.
+        /// </summary>
+        public static readonly DependencyProperty IgnoreGlobalEventsProperty =
+            DependencyProperty.RegisterAttached(
+                "IgnoreGlobalEvents",
+                typeof(bool),
+                typeof(GlobalEventHandler),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits));
+
+        public static bool GetIgnoreGlobalEvents(DependencyObject element)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException(nameof(element));
+            }
+
+            return (bool)element.GetValue(IgnoreGlobalEventsProperty);
+        }
+
+        public static void SetIgnoreGlobalEvents(DependencyObject element, bool value)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException(nameof(element));
+            }
+
+            element.SetValue(IgnoreGlobalEventsProperty, value);
+        }
 
         public static void RegisterEvents()
         {
@@ -51,7 +88,7 @@
         /// </summary>
         private static void TextBox_GotFocus(object sender, RoutedEventArgs e)
         {
-            if (sender is TextBox textBox)
+            if (sender is TextBox textBox && !GetIgnoreGlobalEvents(textBox))
             {
                 textBox.SelectAll();
             }
@@ -60,11 +97,12 @@
         /// <summary>
         /// This handler is registered with handledEventsToo set, so it runs even after the TextBox
         /// has marked the capture event handled itself. It acts only when OriginalSource is a
-        /// TextBox.
+        /// TextBox that is not excluded through IgnoreGlobalEvents, so an excluded field lets a
+        /// click place the caret as usual.
         /// </summary>
         private static void OnGotMouseCapture(object sender, RoutedEventArgs e)
         {
-            if (e.OriginalSource is TextBox textBox)
+            if (e.OriginalSource is TextBox textBox && !GetIgnoreGlobalEvents(textBox))
             {
                 textBox.SelectAll();
             }
@@ -86,6 +124,13 @@
             }
 
             if (sender is not TextBox textBox)
+            {
+                return;
+            }
+
+            // An excluded TextBox keeps its own Return and Escape handling; its binding updates
+            // only on its own trigger.
+            if (GetIgnoreGlobalEvents(textBox))
             {
                 return;
             }
@@ -124,6 +169,13 @@
                 return;
             }
 
+            // An excluded ComboBox is left to its own mouse handling. The event is not marked
+            // handled, so later handlers in the route still see the release.
+            if (GetIgnoreGlobalEvents(comboBox))
+            {
+                return;
+            }
+
             if (comboBox.IsDropDownOpen)
             {
                 comboBox.IsDropDownOpen = false;
